Photos taken with a phone held upright often reach the chat lying on their side, because the camera records the rotation as a tag in the file and the prepared upload ignores it. Prepared images should look the way the photographer saw them, including mirrored ones. Images without such a tag must come out exactly as they do today, with the same size limits.

PrepareImage decodes the source bytes into a bitmap, shrinks it if the longer side exceeds 1280 pixels, and encodes the pixels as JPEG. SKBitmap.Decode returns pixels in the order they are stored and does not apply the orientation tag cameras write. Encoding from those pixels carries no tag forward either, so the recipient gets a sideways picture with nothing left that a viewer could use to correct it. The only point where both the tag and the pixels are available is inside this method, so this is where the orientation has to be applied.

The tag can be read with SKCodec over the same bytes, through its EncodedOrigin property. I prefer turning the pixels to writing a tag into the output: the encoder call used here takes only a format and a quality, and a recipient may or may not honour a tag. I also turn the bitmap after the resize instead of before it. The scale depends only on the longer side, which a quarter turn does not alter, so the result has the same bounds and the extra bitmap stays small even for a large source.

There are eight orientations, but they reduce to an optional horizontal mirror followed by a rotation of 0, 90, 180 or 270 degrees. Drawing around the centre of both bitmaps handles all of them with one sequence of canvas calls, and width and height swap only for the quarter turns. A new bitmap should be cleared before drawing, since a tagged source may have transparent pixels. When the tag is absent or says the image is already upright, the helper returns null and the existing choice between the resized and the decoded bitmap applies, so such images go through the same path as now. If no codec can be made, I treat the image as upright instead of adding a new failure.

Take a 4000 by 3000 photo whose tag is RightTop, the usual case for a phone held upright. The scale is 0.32, so today the JPEG is 1280 by 960 and lies on its side. With the turn it becomes 960 by 1280, rotated 90 degrees clockwise. An 800 by 600 image tagged TopRight is not resized; today it goes out mirrored, and afterwards it keeps its 800 by 600 size with left and right exchanged.

The parity checks already call PrepareImage with a byte array, and that signature stays as it is. The path overload delegates to the byte array one, so it gains the behaviour too. A useful test feeds small images with differently coloured corners, one for each orientation, and checks both the output dimensions and which colour lands in the top left corner, with some tolerance for JPEG loss. LeftTop and RightBottom deserve particular care, because swapping their rotations still gives the right dimensions. An untagged image should also be compared byte for byte with the present output.

@@ -110,6 +110,37 @@
         return PrepareImage(File.ReadAllBytes(path));
     }
 
+    private static SKBitmap Upright(byte[] source, SKBitmap bitmap)
+    {
+        // Decoding ignores the orientation tag and the new JPEG carries none, so the pixels
+        // themselves are turned. Null means the bitmap is already upright.
+        using var data = SKData.CreateCopy(source);
+        using var codec = SKCodec.Create(data);
+        var origin = codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+        // Every orientation is an optional horizontal mirror followed by a clockwise rotation.
+        bool mirrored = origin is SKEncodedOrigin.TopRight or SKEncodedOrigin.BottomLeft
+            or SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightBottom;
+        int degrees = origin switch
+        {
+            SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom => 90,
+            SKEncodedOrigin.BottomRight or SKEncodedOrigin.BottomLeft => 180,
+            SKEncodedOrigin.LeftBottom or SKEncodedOrigin.LeftTop => 270,
+            _ => 0
+        };
+        if (degrees == 0 && !mirrored) return null;
+        bool sideways = degrees % 180 != 0;
+        var upright = new SKBitmap(sideways ? bitmap.Height : bitmap.Width, sideways ? bitmap.Width : bitmap.Height);
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+        // The last transform set is the first one applied to the pixels.
+        canvas.Translate(upright.Width / 2f, upright.Height / 2f);
+        canvas.RotateDegrees(degrees);
+        if (mirrored) canvas.Scale(-1f, 1f);
+        canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
+        canvas.DrawBitmap(bitmap, 0, 0);
+        return upright;
+    }
+
     internal static byte[] PrepareImage(byte[] source)
     {
         // The longer side is cut to 1280 pixels and the JPEG quality lowered until the upload fits
@@ -117,7 +148,8 @@
         using var decoded = SKBitmap.Decode(source) ?? throw new InvalidOperationException("Gambar tidak dapat dibaca.");
         double scale = Math.Min(1, 1280d / Math.Max(decoded.Width, decoded.Height));
         using var resized = scale < 1 ? decoded.Resize(new SKImageInfo(Math.Max(1, (int)Math.Round(decoded.Width * scale)), Math.Max(1, (int)Math.Round(decoded.Height * scale))), SKFilterQuality.High) : null;
-        using var image = SKImage.FromBitmap(resized ?? decoded);
+        using var upright = Upright(source, resized ?? decoded);
+        using var image = SKImage.FromBitmap(upright ?? resized ?? decoded);
         // Qualities 86, 78 and so on down to 14 are tried. The next step clamps to 10 and is
         // returned even if it is still too large.
         for (int quality = 86; ; quality -= 8)
